When autodiscovery has to go through a proxy, the lookup is still made without one. The proxy is attached to the service only after the URL has been settled, so the retry that follows a proxy check repeats the same direct lookup. Both the normal and the test entry point have this problem, because each has its own copy of the discovery steps. The lookup should use the current proxy in both cases, and the steps should exist once so the two cannot drift apart. The different handling of malformed URLs, failure notifications and retry exceptions must stay as it is.

The order of operations is the cause. In AutoDiscover and in AutoDiscoverTest, exchs.WebProxy is assigned from ProxyUtilities.Proxy under the "Add proxy" comment, which comes after the block that settles the URL. That block can call exchs.AutodiscoverUrl(userSMTP), and this call is itself a network operation. While it runs, nothing has set WebProxy on the new ExchangeService, so only the later mailbox requests are configured with the proxy.

This matters most for the retry. GetExchangeServiceTest catches a WebException, calls ProxyUtilities.CheckException(wex) and then runs discovery again. The point of that sequence is surely that the check may find or activate a proxy which the second attempt can use. With the present order, the second attempt builds a new service, looks up the address without the proxy, and only then reads ProxyUtilities.Proxy. If the first lookup failed because direct access is blocked, the second one probably fails for the same reason.

Take GetExchangeServiceTest with an empty exchangeWebServiceURL on a network that needs a proxy, and suppose CheckException leaves a usable proxy in ProxyUtilities.Proxy. Today the retry reaches AutodiscoverUrl with WebProxy unset, a WebException is thrown again, and it reaches the caller. With the assignment moved up, WebProxy already holds that proxy when AutodiscoverUrl runs, so the lookup has a route out and the method can return a service.

The fix itself is to assign WebProxy directly after the ExchangeService is constructed, before its credentials and before any URL work. The property is still read on every call, so a value changed between two attempts is picked up. The later assignment then has no purpose, because nothing in the flow replaces exchs, and I remove it instead of setting the same property twice.

I considered moving the assignment in both methods and stopping there. That would work, but it leaves two long bodies that must be kept in step by hand, and this defect shows the cost: the same wrong order stands in both. AutoDiscoverTest repeats the service construction, the credentials, the address choice, the proxy and the impersonation id. I would rather correct the order in one body and let both entry points use it.

The two bodies are not fully interchangeable, so the shared one needs to know which caller it serves. There are two differences to carry over. On a malformed configured URL, AutoDiscover warns and falls back to autodiscovery, while AutoDiscoverTest warns and returns null. On an AutodiscoverRemoteException, AutoDiscover calls Utilities.NotifyMailboxFail, while AutoDiscoverTest only logs the error. Both then return null.

A boolean parameter named testOnly on AutoDiscover covers both differences. They belong together, since a test should judge the URL it was given and should not mark a mailbox as failed. Two separate flags would allow combinations that nobody uses. I give the parameter a default of false, so the existing calls from GetExchangeService compile unchanged and keep the fallback and the notification. GetExchangeServiceTest passes testOnly: true at both of its calls, which makes the difference readable there.

I do not put the flag on AutodiscoverySettings. That class is defined elsewhere, and the settings describe what to connect to, not how failures are reported. I also leave the retry handling in the public entry points. GetExchangeServiceTest lets an exception from its second attempt propagate, as its comment says, and moving the retry into the shared method would put that contract at risk for no gain.

A second example checks the malformed case. With the URL "server/EWS", new Uri throws because the string is relative. Today GetExchangeServiceTest logs "Custom discovery URL failed." and returns null, while GetExchangeService logs the longer warning and calls AutodiscoverUrl. With the shared body, testOnly decides inside the same catch: the test call logs the same short text and returns null before the fallback is reached, and the normal call goes on to the longer warning and the lookup. The only difference is that this fallback lookup now has the proxy as well.

When no proxy is in use, ProxyUtilities.Proxy is probably null. Assigning null to WebProxy earlier leaves the service in the state it would have had anyway, so such installations should see no change. When a valid URL is configured, no lookup takes place, and the service is returned with the same URL and proxy as before. A proxy that is already set at the first attempt now applies to that first lookup too, which is a visible change but the one that is wanted.

One library detail still has to be checked. I expect AutodiscoverUrl to carry the WebProxy of the ExchangeService over to the requests it sends, but this should be confirmed against the version of the Exchange Web Services library that the program references. If that version did not do so, the new order would be harmless but would not be enough by itself. I also want to compare the certificate callback in the duplicate body with the one in AutoDiscover before dropping the duplicate; they are probably the same.

The callers need no change. The scan code calls GetExchangeService with a mailbox or the service account name, and GetExchangeServiceTest with the first mailbox of a list. Both signatures stay as they are, and so do the null results for the failures discussed above. The private AutoDiscoverTest disappears, and nothing outside the class can call it.

Several comments would become false and have to follow the code. The header comment speaks of two discovery methods and says the proxy is attached after the URL is settled. The comment in GetExchangeServiceTest says that it is routed through AutoDiscoverTest. The comment above new Uri promises a fallback, which now depends on testOnly. The comment on remote errors says that each of them is reported per mailbox, which is no longer true for every call to the method.

A test should pin down the order first: with a local proxy that records requests and an empty URL, the autodiscovery request must arrive at that proxy, both on a first attempt and on a retry where the proxy becomes available only after the check. Beyond that, "server/EWS" must give null without a lookup through GetExchangeServiceTest and must start a lookup through GetExchangeService. A remote autodiscovery error must cause one mailbox notification from the normal entry point and none from the test one. Finally, a second WebException in GetExchangeServiceTest must still reach its caller.

@@ -1,11 +1,13 @@
 /*
  * Builds an impersonating Exchange Web Services client for one mailbox, using the shared service
  * account as its credentials. GetExchangeService and GetExchangeServiceTest fill an
- * AutodiscoverySettings object and pass it to AutoDiscover or AutoDiscoverTest. Those either use
- * the configured service URL or run autodiscovery on the mailbox address, then attach the proxy
- * and the impersonation id. A WebException escaping the first attempt triggers a proxy check and
- * one retry with the same settings. The test pair returns null on a malformed configured URL
- * instead of falling back to autodiscovery, and lets an exception from its retry reach the caller.
+ * AutodiscoverySettings object and pass it to AutoDiscover. That attaches the proxy first, then
+ * either uses the configured service URL or runs autodiscovery on the mailbox address, and sets
+ * the impersonation id last. A WebException escaping the first attempt triggers a proxy check and
+ * one retry with the same settings, whose autodiscovery lookup uses the proxy current by then.
+ * GetExchangeServiceTest returns null on a malformed configured URL instead of falling back to
+ * autodiscovery, sends no mailbox failure notification, and lets an exception from its retry
+ * reach the caller.
  */
 using System.Net;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -98,9 +100,9 @@
                 settings.ExchangeWebServiceURL = exchangeWebServiceURL;
                 settings.IgnoreSSLPolicy = ignoreSSLPolicy;
 
-                // Same flow as GetExchangeService, but routed through AutoDiscoverTest, which
-                // sends no mailbox failure notification.
-                return AutoDiscoverTest(settings);
+                // Same flow as GetExchangeService, but testOnly makes a malformed URL give null
+                // instead of autodiscovery, and suppresses the mailbox failure notification.
+                return AutoDiscover(settings, testOnly: true);
             }
             catch (WebException wex)
             {
@@ -110,8 +112,8 @@
                 // second attempt propagates to the caller instead of becoming null.
                 ProxyUtilities.CheckException(wex);
 
-                // retry autodiscovery
-                return AutoDiscoverTest(settings);
+                // retry autodiscovery, now through whatever proxy the check has left in place
+                return AutoDiscover(settings, testOnly: true);
             }
             catch (Exception Ex)
             {
@@ -125,8 +127,12 @@
         /// Exchange get exchange service autodiscovery
         /// </summary>
         /// <param name="settings">Autodiscovery settings</param>
-        /// <returns>Exchange endpoint</returns>
-        private Microsoft.Exchange.WebServices.Data.ExchangeService AutoDiscover(AutodiscoverySettings settings)
+        /// <param name="testOnly">
+        /// True to only test the settings: a malformed configured URL gives null instead of falling
+        /// back to autodiscovery, and a remote error sends no mailbox failure notification
+        /// </param>
+        /// <returns>Exchange endpoint, or null on failure</returns>
+        private Microsoft.Exchange.WebServices.Data.ExchangeService AutoDiscover(AutodiscoverySettings settings, bool testOnly = false)
         {
 
             // The try handles only AutodiscoverRemoteException. WebException and other failures
@@ -135,6 +141,10 @@
             {
 
                 Microsoft.Exchange.WebServices.Data.ExchangeService exchs = new Microsoft.Exchange.WebServices.Data.ExchangeService(ExchangeVersion.Exchange2007_SP1);
+                // The proxy is attached before the URL is settled, because AutodiscoverUrl sends
+                // requests of its own. It is read on every call, so a retry uses the current value.
+                exchs.WebProxy = ProxyUtilities.Proxy;
+
                 // These are the service account's credentials; the mailbox itself is reached
                 // through the impersonation id set at the end.
                 exchs.Credentials = new System.Net.NetworkCredential(settings.Credentials.User, settings.Credentials.Password, settings.Credentials.Domain);
@@ -176,11 +186,18 @@
                     {
                         Log.Info("Autodiscovery::Autodiscover::Exchange Web Services URL = " + settings.ExchangeWebServiceURL);
                         // new Uri throws on a malformed or relative string such as "server/EWS",
-                        // which sends control to the fallback below.
+                        // which sends control to the catch below.
                         exchs.Url = new Uri(settings.ExchangeWebServiceURL);
                     }
                     catch
                     {
+                        if (testOnly)
+                        {
+                            // A test judges the configured URL itself, so there is no fallback.
+                            Log.Warn("Autodiscovery::Autodiscover:: Custom discovery URL failed.");
+                            return null;
+                        }
+
                         Log.Warn("Autodiscovery::Autodiscover:: Custom discovery URL failed. Trying using AutoDiscovery URL");
 
                         // A malformed configured URL is treated as if none were configured.
@@ -188,9 +205,6 @@
                     }
                 }
 
-                // Add proxy
-                exchs.WebProxy = ProxyUtilities.Proxy;
-
                 // The impersonation id uses the same type and address as the autodiscovery lookup,
                 // so requests act on that mailbox under the service account's credentials.
                 var userId = new ImpersonatedUserId(settings.ImpersonatedUserType, settings.ImpersonatedUser);
@@ -203,86 +217,17 @@
             }
             catch (AutodiscoverRemoteException arex)
             {
-                // Remote autodiscovery errors are reported per mailbox and not rethrown, so
-                // GetExchangeService never retries them.
-                Utilities.NotifyMailboxFail(settings.ImpersonatedUser, arex.Message);
+                // Remote autodiscovery errors are not rethrown, so neither entry point retries
+                // them. They are reported per mailbox unless the settings are only being tested.
+                if (!testOnly)
+                {
+                    Utilities.NotifyMailboxFail(settings.ImpersonatedUser, arex.Message);
+                }
+
                 Log.Error(string.Format("Autodiscovery::Autodiscover:: Failure encountered: {0}", arex));
                 return null;
             }
         }
-
-
-        /// <summary>
-        /// Exchange get exchange service autodiscovery
-        /// </summary>
-        /// <param name="settings">Autodiscovery settings</param>
-        /// <returns>Exchange endpoint</returns>
-        private Microsoft.Exchange.WebServices.Data.ExchangeService AutoDiscoverTest(AutodiscoverySettings settings)
-        {
-
-            try
-            {
-
-                Microsoft.Exchange.WebServices.Data.ExchangeService exchs = new Microsoft.Exchange.WebServices.Data.ExchangeService(ExchangeVersion.Exchange2007_SP1);
-                exchs.Credentials = new System.Net.NetworkCredential(settings.Credentials.User, settings.Credentials.Password, settings.Credentials.Domain);
-                exchs.TraceEnabled = false;
-
-                // Ignore SSL error
-                System.Net.ServicePointManager.ServerCertificateValidationCallback =
-                    delegate(Object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
-                    {
-                        return sslPolicyErrors == System.Net.Security.SslPolicyErrors.None || settings.IgnoreSSLPolicy;
-                    };
-
-                string userSMTP = settings.Credentials.User;
-                Log.Info("Autodiscovery::Autodiscover::Credentials User = " + settings.Credentials.User);
-
-                if (settings.ImpersonatedUserType == ConnectingIdType.SmtpAddress)
-                {
-                    userSMTP = settings.ImpersonatedUser;
-
-                    Log.Info("Autodiscovery::Autodiscover::Impersonated User = " + settings.ImpersonatedUser);
-                }
-
-                if (string.IsNullOrWhiteSpace(settings.ExchangeWebServiceURL))
-                {
-                    exchs.AutodiscoverUrl(userSMTP);
-                }
-                else
-                {
-                    try
-                    {
-                        Log.Info("Autodiscovery::Autodiscover::Exchange Web Services URL = " + settings.ExchangeWebServiceURL);
-                        // There is no fallback here: a malformed URL makes this method return null
-                        // rather than autodiscover.
-                        exchs.Url = new Uri(settings.ExchangeWebServiceURL);
-                    }
-                    catch
-                    {
-                        Log.Warn("Autodiscovery::Autodiscover:: Custom discovery URL failed.");
-                        return null;
-                    }
-                }
-
-                // Add proxy
-                exchs.WebProxy = ProxyUtilities.Proxy;
-
-                var userId = new ImpersonatedUserId(settings.ImpersonatedUserType, settings.ImpersonatedUser);
-
-                exchs.ImpersonatedUserId = userId;
-
-                Log.Info("Getting Exchange Service >>>");
-
-                return exchs;
-            }
-            catch (AutodiscoverRemoteException arex)
-            {
-                // Unlike AutoDiscover, this sends no mailbox failure notification for remote
-                // autodiscovery errors.
-                Log.Error(string.Format("Autodiscovery::Autodiscover:: Failure encountered: {0}", arex));
-                return null;
-            }
-        }
     }
 
 }
